Detaching a property from a definition only ever touches that single definition. To take a property off a whole branch, a caller has to visit every definition below it, with a separate save each time, so a failure midway leaves the branch half done. Please let callers of the definition service ask for the descendants to be included, in one save. The present call must keep covering one definition only.

Also, an output column whose links all disappear in the same removal should be deleted too, for a single definition as well; today it stays behind without links.

RemovePropDefRelation takes a property id and a definition id and works on exactly that pair. It finds the rules where both ids match, queues their output column rules and the rules themselves for deletion, queues the one matching row in PropertyDefinitions, and submits everything at the end. Nothing in it looks at the definitions below the one it is given, although the service maintains a tree.

For a caller who wants a property gone from a branch, that means finding the descendants and calling the method once per definition. Each call ends in its own SubmitChanges, so the work is spread over as many saves as there are definitions. If the third of five fails, two are detached and three are not. Queuing the whole branch and submitting once removes that state, because LINQ to SQL wraps a single SubmitChanges in a transaction of its own when none is open.

I want this as a choice, not as a new default. The service proxy calls RemovePropDefRelation with two arguments, and that call has to go on meaning one definition. An optional parameter on the existing method would be shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared with two, and this one is probably declared on IDefinitionService. So the two-argument method stays and passes false to a three-argument overload that holds the body.

The next question is how to find the descendants. The header speaks of a recursive walk that collects descendants passing an inheritance check. I do not want to reuse it here: that check filters the result, and a removal that quietly leaves out part of the branch is the very outcome to avoid. What is needed is purely structural, namely every definition whose chain of parents leads to the given one. A small private helper that follows ParentId and returns ids is enough, and it does not have to build items that nobody reads.

The helper starts with a list holding the given id and walks it by index while it grows, asking for the children of each entry. It comes out level by level with the starting definition first. I drop ids that are already in the list before adding children, because a loop in the parent links would otherwise keep the walk running for ever. The cost is one query per definition in the branch, which seems acceptable for an operation a person triggers now and then.

The part that needs real thought is the output columns. After queuing an output column rule, the present code counts the links of that column in the database and deletes the column if the count is at most 1. The comment there explains why: the queued delete is not applied yet, so one link in the database is the one about to go. That reasoning holds only if the removal takes a single link from the column.

Take a column with two links, both held by rules that this removal deletes. Under the present condition the first link sees a count of 2, and 2 <= 1 is false. The second link sees 2 again, because nothing has been submitted in between, and is refused as well. Both links go and the column remains with none. This can already happen for one definition when two of its matching rules feed the same column. With a branch it becomes much more likely, since definitions under one parent can easily share a column.

The fix is to compare the database count with the number of links to that column queued so far, not with the constant 1. I keep a list with one column id per queued link and count the matching entries. For the same column the first link gives 2 <= 1 and the column is kept for the moment; the second gives 2 <= 2 and the column is queued for deletion. A column with a single link still gives 1 <= 1 and is deleted as before. A column with three links, of which only two are in the removal, gives 3 <= 1 and then 3 <= 2, so it survives, as it must because another rule still uses it.

Comparing at each link also means the condition becomes true only at the last one, so a column is queued once and not once per link. The alternative would be to submit after every definition and let the old test see fresh counts. That would give up the single save, and it would still miss two rules of one definition sharing a column. The list holds nullable ids simply because that accepts the link's column id whether or not the mapping makes it nullable.

The change to columns does reach the two-argument call: where two rules of one definition share a column that nobody else uses, the column now goes too. I think that is plainly what the existing test is for, and keeping a separate rule for the single case would mean preserving a leftover on purpose. It is still a visible difference, so the request has to state it openly.

The rest follows from having several definitions. The rules are gathered into a list across all the ids before any deletion is queued, and the lookup in PropertyDefinitions runs once per definition. A definition in the branch without a link to the property finds nothing there and is passed over, while the definitions beneath it are still handled. With includeDescendants false the id list holds just defId, so the same rules and the same link row are selected as today.

Two things lie outside this class. If callers hold the service through its interface, the overload probably has to be declared there before they can use it, and the proxy would need a way to pass the choice on. I also know that the proxy names its arguments defId and propDefId in that order, while the parameters here are propId and defId. That may be only naming on the proxy's side, but it should be checked before the branch form is wired up, because a swapped pair would walk the tree from the wrong id.

Tests should pin down both forms. With a parent, a child and a grandchild all linked to a property, the two-argument call must leave the lower two links alone, and the branch form must clear all three even when the child has no link of its own. For columns I would cover one link, two links both removed, and three links with one held by an unrelated property, expecting deletion, deletion and survival. A last case with two definitions naming each other as parent should show that the walk ends.

@@ -2,7 +2,8 @@
  * Maintains the definition tree and its links through the shared data context. A recursive walk
  * collects descendant definitions that pass an inheritance check. A removal queues deletes for a
  * property–definition link, its rules and their output column rules, then submits them in one
- * call. A count and a stored-procedure call both act on the session's current project.
+ * call; it can cover one definition or the whole branch below it as well. A count and a
+ * stored-procedure call both act on the session's current project.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,46 @@
             return results;
         }
 
+        /// <summary>
+        /// Detaches the property from this one definition; definitions below it keep their links.
+        /// </summary>
         public void RemovePropDefRelation(Guid propId, Guid defId)
         {
-            // Each rule tying the property to the definition has its output column rules queued
-            // for deletion before the rule itself.
-            foreach (var rule in DataContext.Rules.Where(m => m.PropertyId == propId && m.DefinitionId == defId))
+            RemovePropDefRelation(propId, defId, false);
+        }
+
+        /// <summary>
+        /// Detaches the property from the definition and, when includeDescendants is set, from every
+        /// definition below it. Descendants are found by parent links alone, so one that has no link
+        /// to the property does not shield those beneath it.
+        /// </summary>
+        public void RemovePropDefRelation(Guid propId, Guid defId, bool includeDescendants)
+        {
+            var definitionIds = includeDescendants
+                ? GetDefinitionBranchIds(defId)
+                : new List<Guid> { defId };
+            var rules = definitionIds
+                .SelectMany(id => DataContext.Rules.Where(m => m.PropertyId == propId && m.DefinitionId == id).ToList())
+                .ToList();
+            // Holds one entry per queued output column rule, so that a column linked several times
+            // is recognised once its last link is queued.
+            var queuedColumnIds = new List<Guid?>();
+
+            // Each rule tying the property to one of the definitions has its output column rules
+            // queued for deletion before the rule itself.
+            foreach (var rule in rules)
             {
                 var columnRules = DataContext.OutputColumnRules.Where(m => m.RuleId == rule.Id);
                 foreach (var columnRule in columnRules)
                 {
                     DataContext.OutputColumnRules.DeleteOnSubmit(columnRule);
-                    // The count runs against the database, where the queued delete is not yet
-                    // applied, so one remaining link means this rule held the column's last link.
-                    // For example, a column with a single link counts 1 and is deleted.
-                    if (DataContext.OutputColumnRules.Count(m => m.ColumnId == columnRule.ColumnId) <= 1)
+                    queuedColumnIds.Add(columnRule.ColumnId);
+                    // The count runs against the database, where the queued deletes are not yet
+                    // applied, so the column loses its last link once as many of its links are
+                    // queued here as the database still holds. For example, a column with two
+                    // links is kept at the first and deleted at the second.
+                    if (DataContext.OutputColumnRules.Count(m => m.ColumnId == columnRule.ColumnId) <=
+                        queuedColumnIds.Count(m => m == columnRule.ColumnId))
                     {
                        DataContext.OutputColumns.DeleteAllOnSubmit(DataContext.OutputColumns.Where(m => m.Id == columnRule.ColumnId));
                     }
@@ -81,15 +108,18 @@
                 DataContext.Rules.DeleteOnSubmit(rule);
             }
 
-            var propertyDefinition =
-                DataContext.PropertyDefinitions.FirstOrDefault(m => m.PropertyId == propId && m.DefinitionId == defId);
-            if (propertyDefinition != null)
+            foreach (var definitionId in definitionIds)
             {
-                DataContext.PropertyDefinitions.DeleteOnSubmit(propertyDefinition);
+                var propertyDefinition =
+                    DataContext.PropertyDefinitions.FirstOrDefault(m => m.PropertyId == propId && m.DefinitionId == definitionId);
+                if (propertyDefinition != null)
+                {
+                    DataContext.PropertyDefinitions.DeleteOnSubmit(propertyDefinition);
+                }
             }
 
-            // All queued deletions are sent together here; nothing changes in storage before this
-            // call.
+            // All queued deletions are sent together here, in one transaction, so a branch is
+            // detached as a whole or not at all; nothing changes in storage before this call.
             DataContext.SubmitChanges();
         }
 
@@ -129,6 +159,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the definition's own id followed by the ids of all definitions below it, level by
+        /// level.
+        /// </summary>
+        private List<Guid> GetDefinitionBranchIds(Guid id)
+        {
+            var branchIds = new List<Guid> { id };
+            // The list grows while it is walked; the loop ends when no entry brings new children.
+            for (var index = 0; index < branchIds.Count; index++)
+            {
+                var parentId = branchIds[index];
+                var childIds = DataContext.Definitions.Where(m => m.ParentId == parentId).Select(m => m.Id).ToList();
+                // Ids already listed are skipped, so a loop in the parent links cannot keep the
+                // walk going.
+                branchIds.AddRange(childIds.Except(branchIds).ToList());
+            }
+
+            return branchIds;
+        }
         #endregion
     }
 }
